The thorn layouts draw their points purely at random, so the free points can end up scattered along the line with no two side by side. The player may then have no real opening to dodge into, and nothing on the task lets a designer prevent that. I want each line, vertical and horizontal, to accept a number of neighbouring points that stay free of thorns, at a random place every time. The graph should also be told which points were kept free. The thorn count takes priority when both cannot fit, and existing setups must behave as before.

The task builds a list of candidate points for each line, then loops as many times as there are thorns. Every pass picks a random index from what is left. The only promise this gives is that the chosen points are distinct. Nothing controls what the unchosen points look like, and those are what the player actually has to work with.

Take a vertical line whose candidates sit at heights -3, -1, 1 and 3, with two thorns. If the first draw is index 0, the thorn lands at -3 and the list becomes -1, 1, 3. If the second draw is index 1, the thorn lands at 1. The free heights are -1 and 3, which are not neighbours, so each opening on the line is a single slot between or beside thorns. Another roll puts the thorns at -3 and -1 and leaves 1 and 3 together. Difficulty swings between those two outcomes by luck alone, and the only levers are spacing, point count and thorn count. None of them asks for an opening of a given width.

The simplest place to guarantee one is before the loop. If a run of neighbouring points leaves the candidate list before the first draw, the loop cannot choose any of them and needs no new condition. The list is still in line order at that moment, so a contiguous range of indices really is a contiguous stretch of the line. Once drawing starts, removals close up the indices and that stops being true, which is why the gap has to come first.

I considered drawing as today and rolling again until a wide enough opening appears. That has no fixed number of attempts, and it would need a separate way out for settings that can never satisfy it. Enforcing a minimum distance between thorns is another route, but it solves the opposite problem: it spreads the thorns out, which makes one wide opening less likely. Taking a block out first costs one extra random number and always finishes.

With a gap of 2 on the same line, the size is the smaller of 2 and 4 minus 2, which is 2. The start comes from Random.Range(0, 3), so it is 0, 1 or 2. A start of 1 sets aside -1 and 1, leaving -3 and 3, and both thorns must go there in one order or the other. A start of 2 sets aside 1 and 3 and pushes the thorns to the bottom. Each result has two adjacent free heights. The upper bound needs the extra one because the integer overload excludes it; without that, the gap could never reach the last point.

The gap and the thorn count can ask for more points than the line has. The loop indexes into the list and fails when it runs empty, so a gap that took too much would turn a harmless setting into an exception in the middle of a fight. I let the thorns win: the gap shrinks to whatever they leave over. With three horizontal points and two thorns, a requested gap of 2 becomes 1. If the thorns need every point, the gap is empty. The existing rule that the count must not exceed the number of points therefore keeps its meaning, and the comments beside both draws should say that the gap does not tighten it.

Existing setups matter just as much. A gap of zero has to give the same layouts as today, including the same sequence of random numbers for anyone who seeds the generator. So the helper returns an empty list before it touches Random when the size is zero or less. That also covers a negative gap, and a thorn count above the point count, which still reaches the loop and fails there exactly as it does now.

The new parameters also need values when nobody assigns them. I know the task is constructed directly with new in the program's tests, and a field left null there would throw as soon as its value is read or written. Giving each new parameter an instance at declaration avoids that, and the gap sizes start at 0. Graphs saved earlier probably pick up the same initial values, though that depends on how the framework deserializes tasks and is worth checking in the editor.

Knowing that a gap exists is only half useful if the graph has to work out where it is by comparing thorn positions. The block is already in hand when it leaves the candidate list, so I publish it as a position list per line. Like the existing outputs it is replaced on every execute, so a run without a gap clears the previous one and never leaves stale points behind.

One detail deserves a comment. A vertical thorn can come from either side, while the reported vertical points stay on the reference's side. Mirroring moves a thorn across the agent, not up or down, so the reported heights are free on both sides. Anyone marking the lane should read the height and not treat the x as the only safe place.

A test should pin four things: with a gap of 2 on four points and two thorns, the reported points are adjacent in the line and no thorn shares a height with them; over many runs the gap reaches both ends of the line; an oversized gap shrinks while the thorn count stays intact; and a gap of zero reports empty lists and, from the same seed, gives the same thorns as a task that never sets it. The horizontal line needs the same checks on x.

@@ -3,7 +3,9 @@
  * spaced points is centred on one reference. Distinct points are drawn from it at random, and each
  * is either kept with a -90° rotation or mirrored to the other side of the agent with a 90°
  * rotation. A horizontal line is built the same way around a second reference, without rotations.
- * Both position lists, and the vertical rotation list, are replaced rather than appended.
+ * Either line can keep a run of neighbouring points free of thorns, as a safe gap to dodge into.
+ * The points of each gap are reported as well, so that the rest of the graph can mark them.
+ * All position lists, and the vertical rotation list, are replaced rather than appended.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -27,6 +29,17 @@
         public BBParameter<Transform> thornHorizontalReference;
         public BBParameter<int> thornsHorizontalCount;
 
+        // How many neighbouring points of each line stay free of thorns. 0 asks for no gap. These
+        // parameters start out assigned, so a task that never sets them builds its layout without
+        // a gap.
+        public BBParameter<int> thornsVerticalSafeGap = new BBParameter<int> { value = 0 };
+        public BBParameter<int> thornsHorizontalSafeGap = new BBParameter<int> { value = 0 };
+        // The points of each gap in line order, or an empty list when there is no gap. The vertical
+        // ones lie on the side of the reference, but mirroring keeps the height of a thorn, so
+        // their heights are free on the other side too.
+        public BBParameter<List<Vector3>> verticalSafePositions = new BBParameter<List<Vector3>>();
+        public BBParameter<List<Vector3>> horizontalSafePositions = new BBParameter<List<Vector3>>();
+
         protected override void OnExecute()
         {
             Vertical();
@@ -43,11 +56,16 @@
             // Candidate points run along the world up axis through the vertical reference.
             List<Vector3> allPositions = GetAllPointsFromReference(thornVerticalReference.value.position, Vector3.up, thornsVerticalSpacing.value, thornsVerticalPoints.value);
 
+            // The gap leaves the list before the first draw, while neighbours in the list are still
+            // neighbours on the line. The loop can then only pick points outside it.
+            List<Vector3> safePositions = TakeSafeGap(allPositions, thornsVerticalSafeGap.value, thornsVerticalCount.value);
+
             for (int i = 0; i < thornsVerticalCount.value; i++)
             {
                 // The integer Random.Range excludes its upper bound, so the index is always valid
                 // for a non-empty list. thornsVerticalCount must not exceed thornsVerticalPoints,
-                // or the list runs empty and indexing fails.
+                // or the list runs empty and indexing fails. The safe gap does not lower that
+                // limit, because it only takes points that the thorns can spare.
                 int index = Random.Range(0, allPositions.Count);
                 Vector3 position = allPositions[index];
                 // This is a 50/50 choice of which side the thorn comes from.
@@ -69,16 +87,19 @@
             // Index i of the rotations list matches index i of the positions list.
             verticalPositions.value = positions;
             verticalRotations.value = rotations;
+            verticalSafePositions.value = safePositions;
         }
 
         void Horizontal()
         {
             List<Vector3> positions = new List<Vector3>();
             List<Vector3> allPositions = GetAllPointsFromReference(thornHorizontalReference.value.position, Vector3.right, thornsHorizontalSpacing.value, thornsHorizontalPoints.value);
+            List<Vector3> safePositions = TakeSafeGap(allPositions, thornsHorizontalSafeGap.value, thornsHorizontalCount.value);
+
             for (int i = 0; i < thornsHorizontalCount.value; i++)
             {
                 // As in the vertical case, thornsHorizontalCount must not exceed
-                // thornsHorizontalPoints.
+                // thornsHorizontalPoints, and the safe gap does not lower that limit.
                 int index = Random.Range(0, allPositions.Count);
                 Vector3 position = allPositions[index];
                 allPositions.RemoveAt(index);
@@ -86,6 +107,26 @@
             }
 
             horizontalPositions.value = positions;
+            horizontalSafePositions.value = safePositions;
+        }
+
+        // Removes a randomly placed run of neighbouring points from allPositions and returns it.
+        List<Vector3> TakeSafeGap(List<Vector3> allPositions, int gap, int thornsCount)
+        {
+            // The thorns come first, and the gap shrinks to the points they leave over. 6 points
+            // with 4 thorns leave 2, so a gap of 3 becomes 2.
+            int size = Mathf.Min(gap, allPositions.Count - thornsCount);
+
+            // Returning before Random is used keeps the draws of a line without a gap unchanged.
+            if (size <= 0)
+                return new List<Vector3>();
+
+            // The upper bound is excluded, so the + 1 lets the gap reach the last point.
+            int start = Random.Range(0, allPositions.Count - size + 1);
+            List<Vector3> safePositions = allPositions.GetRange(start, size);
+            allPositions.RemoveRange(start, size);
+
+            return safePositions;
         }
 
         List<Vector3> GetAllPointsFromReference(Vector3 pivotPosition, Vector3 direction, float spacing, int count)
